AddRetentionToNewLine promises that every line item ends up with a base retention of at least the requested percentage, but a base retention marked deleted satisfies it. Such a line gets its dead entry raised and is left with no retention actually held, so the default is silently lost. Each line item should end with a base retention that is in force, while the deleted one stays untouched. Looking a retention up by option quote should likewise prefer one that is not deleted over a deleted one, and still return a deleted entry when nothing else matches.

The promise in the summary of AddRetentionToNewLine is simple: with a percentage above zero, every line item ends with a base retention of at least that percentage. The method gets there by asking the line's list for FindBaseRetention. Any non-null answer is treated as the retention to compare and perhaps raise; only a null answer leads to the branch that builds a new one.

FindBaseRetention is only FindRetention called with Guid.Empty, and FindRetention is a linear search on OptionQuoteID alone that breaks at the first match. Its own summary says that the Deleted flag is not examined and that a deleted entry can therefore be raised. That is an honest description of a flaw. The flag is a plain property on the record, so a deleted entry sits in the list next to the others until something removes it.

The consequences are real because other code takes the flag seriously. The line item price code tests lir.Deleted == false before it uses a retention, and the template code sets Deleted to true on retentions. So an entry with the flag set is probably worth nothing when amounts are worked out, whatever its Percentage says. Raising it changes a number that nobody reads.

Take a line item whose only base entry has Percentage 5 and Deleted true, and call the method with 10. Today the lookup returns that entry, 5 is below 10, and the entry becomes 10 while Deleted stays true. The list still holds one entry and no retention is in force. With the new lookup the answer is null, so a fresh retention with Percentage 10 and Deleted false is added. The old entry keeps its 5 and its flag, and the list holds two entries.

The second case is about order. Suppose the list holds a deleted base entry at 5 followed by one that is not deleted at 8, and the call again passes 10. Today the search stops at the first, raises it to 10 and never reaches the second, which stays at 8 and breaks the promise. After the change the search passes over the deleted one, finds the entry at 8 and raises it to 10. The deleted entry stays at 5 and nothing is added.

The first choice is what to do when only a deleted entry exists. Reviving it by clearing Deleted would keep the list at one entry, but it would also bring back whatever Quantity, RetentionValue, InvoiceID and LineItemRetentionID that entry carries. Someone decided to drop that record, and this method has no business reversing the decision or reattaching an old invoice link. It would also hide the deletion from any save code that relies on the flag. A fresh retention has none of that history, and the branch that creates one already exists.

That choice makes a deleted entry followed by an active one a normal state of the list, which is why I cannot stop at a check inside AddRetentionToNewLine. If FindRetention kept returning the first match, a second call would meet the deleted entry again, and a bare Deleted check there would add yet another retention. The search itself has to look past deleted entries, so that the retention added by the first call is the one found by the second.

I do not want FindRetention to ignore deleted entries altogether, though. It is public, and the template code calls it with a template's quote ID. A caller may rely on getting the deleted entry back, for instance to avoid adding a duplicate or to switch it on again, and a sudden null could even be dereferenced. So FindRetention prefers an active match and falls back to the first deleted one. Where a list has just one entry for a quote ID, the answer is the same as today.

The only lists for which FindRetention answers differently are those where a deleted match stands ahead of an active one. There the active entry is the better answer for callers too: code that looks up a retention in order to mark it deleted would otherwise mark the dead one a second time and leave the live one standing. FindBaseRetention inherits the same preference, as it simply delegates.

For callers that need a retention in force, I add FindActiveRetention and FindActiveBaseRetention beside the existing pair. The first calls FindRetention and turns a deleted result into null. That is sound because FindRetention only returns a deleted entry when there is no active one to return. This keeps a single loop with the matching rule in one place, and AddRetentionToNewLine then changes in just one call, keeping its null test and its compare-and-raise logic.

Within the loop, the first deleted match is remembered only while oReturn is still null, and an active match overwrites it and breaks. That keeps the first-match rule within each group: two active entries for one quote ID still yield the earlier one, and two deleted ones also yield the earlier one. The search may now run to the end of the list when it has met only deleted matches, which should not matter for the handful of retentions a line is likely to have.

Several things should stay as they are. An active base retention at 15 with a request for 10 stays at 15, since the comparison only raises. A percentage of zero or below still does nothing, as the summary says. Retentions tied to option quotes are still not considered, because the lookup still asks for Guid.Empty. Neither the record's fields nor their meaning in saved data change; what can differ is that a list gains an entry where the deleted one used to be raised. Whether the save code copes with a deleted and a new base entry on the same line still has to be checked, though a flag on the record suggests it handles each entry separately.

The comments need the same care, because several would become false. The header names FindBaseRetention as the method AddRetentionToNewLine uses, and the summary of FindRetention says outright that a deleted entry can be raised. The summary of FindBaseRetention speaks of the first entry with no option quote, which no longer holds once an active one takes precedence. I also put a short note on Deleted itself, since the distinction between staying in the list and being held is what went wrong here.

Tests should pin down the two cases above with their values, and a repeated call: starting from the single deleted entry at 5, calling with 10 and then with 12 must leave two entries, the deleted one at 5 and the active one at 12. For the lookups, a list with a deleted entry before an active one for the same quote ID should return the active one from both FindRetention and FindActiveRetention. A list with only the deleted entry should return it from FindRetention and give null from FindActiveRetention, and a quote ID with no match should give null from both.

@@ -3,8 +3,9 @@
  * percentage, quantity, monetary value, invoice link and deleted flag. The retention value passes
  * through a setter that can round it to two decimals according to a quotation-wide switch. That
  * setter runs during construction, copying and both kinds of loading. AddRetentionToNewLine uses
- * FindBaseRetention, which finds the entry whose OptionQuoteID is Guid.Empty, to give every line
- * item at least a given percentage. Serialization follows the same XML and versioned binary
+ * FindActiveBaseRetention, which finds the entry whose OptionQuoteID is Guid.Empty and which is
+ * not marked deleted, to give every line item at least a given percentage. A deleted entry never
+ * counts towards that percentage. Serialization follows the same XML and versioned binary
  * pattern as the other records, with floating values written in invariant culture.
  */
 using System;
@@ -83,6 +84,10 @@
             }
         }
         public System.Guid InvoiceID { get; set; }
+        /// <summary>
+        /// A deleted retention stays in its list but no longer counts as held: FindActiveRetention
+        /// and AddRetentionToNewLine pass over it.
+        /// </summary>
         public bool Deleted { get; set; }
         #endregion Properties
         #region Public Methods
@@ -101,10 +106,11 @@
         }
 
         /// <summary>
-        /// With a percentage above zero, every line item of oLIM ends with a base retention of at
-        /// least that percentage. An existing base retention is only raised, never lowered: with
-        /// fRetentionPct 10, 5 becomes 10 and 15 stays 15. A line item without a base retention
-        /// gets a new one. A zero or negative percentage does nothing.
+        /// With a percentage above zero, every line item of oLIM ends with an active base retention
+        /// of at least that percentage. An existing active one is only raised, never lowered: with
+        /// fRetentionPct 10, 5 becomes 10 and 15 stays 15. A line item without an active base
+        /// retention gets a new one, even when it has a deleted one, which is left as it is. A zero
+        /// or negative percentage does nothing.
         /// </summary>
         public static void AddRetentionToNewLine(clsLineItemMaster oLIM, float fRetentionPct)
         {
@@ -112,9 +118,11 @@
             {
                 foreach (clsLineItem oLI in oLIM.LineItems)
                 {
-                    // Only the base retention, the one with no option quote, is considered;
-                    // retentions tied to option quotes are left as they are.
-                    LineItemRetention oLIR = oLI.Retentions.FindBaseRetention();
+                    // Only the active base retention, the one with no option quote, is considered;
+                    // retentions tied to option quotes are left as they are. So is a deleted base
+                    // retention: raising it would leave the line with nothing held, and reviving it
+                    // would bring back its old value and invoice link.
+                    LineItemRetention oLIR = oLI.Retentions.FindActiveBaseRetention();
                     if (oLIR != null)
                     {
                         if (oLIR.Percentage < fRetentionPct)
@@ -124,8 +132,9 @@
                     }
                     else
                     {
-                        // The new retention's OptionQuoteID is Guid.Empty, so a later call finds
-                        // and raises it instead of adding another.
+                        // The new retention is active and its OptionQuoteID is Guid.Empty, so a
+                        // later call finds and raises it instead of adding another, even when a
+                        // deleted base retention stands before it in the list.
                         oLIR = new LineItemRetention();
                         oLIR.Percentage = fRetentionPct;
                         oLI.Retentions.Add(oLIR);
@@ -352,8 +361,9 @@
         }
 
         /// <summary>
-        /// The base retention is the first entry whose OptionQuoteID is Guid.Empty; null when there
-        /// is none.
+        /// The base retention is the entry whose OptionQuoteID is Guid.Empty; null when there is
+        /// none. As in FindRetention, an active entry is preferred and a deleted one is returned
+        /// only when there is no active one.
         /// </summary>
         public LineItemRetention FindBaseRetention()
         {
@@ -361,9 +371,10 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry with that option quote ID, or null. The
-        /// Deleted flag is not examined, so a deleted entry is still found and, through
-        /// AddRetentionToNewLine, can be raised.
+        /// Linear search that returns the first active entry with that option quote ID, wherever it
+        /// stands in the list. When every match is deleted, the first deleted one is returned; null
+        /// when nothing matches. A caller that needs a retention in force should use
+        /// FindActiveRetention.
         /// </summary>
         public LineItemRetention FindRetention(System.Guid gOptionQuoteID)
         {
@@ -372,9 +383,41 @@
             {
                 if (oThis.OptionQuoteID == gOptionQuoteID)
                 {
-                    oReturn = oThis;
-                    break;
+                    if (!oThis.Deleted)
+                    {
+                        oReturn = oThis;
+                        break;
+                    }
+                    // Keep the first deleted match as a fallback and go on looking for an active
+                    // one.
+                    if (oReturn == null)
+                    {
+                        oReturn = oThis;
+                    }
                 }
+            }
+            return oReturn;
+        }
+
+        /// <summary>
+        /// The active base retention is the first entry whose OptionQuoteID is Guid.Empty and which
+        /// is not deleted; null when there is none.
+        /// </summary>
+        public LineItemRetention FindActiveBaseRetention()
+        {
+            return this.FindActiveRetention(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first entry with that option quote ID which is not deleted, or null.
+        /// </summary>
+        public LineItemRetention FindActiveRetention(System.Guid gOptionQuoteID)
+        {
+            // FindRetention returns a deleted entry only when no active one matches.
+            LineItemRetention oReturn = this.FindRetention(gOptionQuoteID);
+            if (oReturn != null && oReturn.Deleted)
+            {
+                oReturn = null;
             }
             return oReturn;
         }
